The tab layout loses the selection when its tabs are set. A field value that arrives before its tab exists is dropped, and the pager then opens on the first page and writes that page's key into the bound field. Replacing the tabs also throws the user back to the first page and changes the field with it. Wanted: whenever tabs are set, show the tab last chosen by the field or by a swipe, if the new tabs have it, without animation and without altering the field. An empty tab list in between must not break this. If the tab is gone, behaviour stays as today.

The layout keeps two things in step: the page the pager shows and the value of a select field. Today that only works while the set of tabs stands still. The selection lives solely in the pager, as a position, and a position means nothing once the tabs it counts have been replaced. That is the cause of both problems I want to solve.

The first problem is order. In BehaviorFor each field value goes through v.IndexOf, and the result is filtered with index >= 0. The tabs list is empty until Tabs is set, so a value that arrives earlier yields -1 and the filter discards it. Nothing records that it was ever asked for. When the tabs do arrive, nobody tells the pager where to go.

The second problem is replacement. The Tabs setter installs a new PagesAdapter on every assignment, and the pager starts a new adapter at its first page. It then reports that page through the page change callback, just as it reports a swipe. The bound callback cannot tell the two apart, so it takes the key of the tab at that index and, when the data source has an item for it, sets the field.

Take a field holding C, bound before the tabs are set, and then tabs with keys A, B and C. Under the present lines IndexOf(C) gives -1 on the empty list and the value is filtered out. After the assignment the pager reports index 0, the key is A, the field's key is C, and the two differ, so the field becomes A. A choice the user may have saved is overwritten merely because of the order of two calls.

With the new lines the same start stores C as the wanted key, although no tab has it yet. When the tabs are set, IndexOf(C) gives 2 and the pager is sent to page 2 straight after the adapter is installed, before the next layout. The page it reports is 2, the key is C, the field already holds C, and the existing key comparison leaves the field alone.

The replacement case goes the same way. Say the user has swiped to B in tabs A, B, and the list becomes N, A, B. Today the pager lands on page 0 and the field changes to N, a tab the user never picked. With the wanted key remembered, the setter finds B at index 2 and shows it. The key is the right thing to hold on to, because B has moved from position 1 to position 2 while its key is unchanged.

I considered reading the shown tab from pager.CurrentItem inside the setter, just before the list is swapped. That handles a plain replacement, but not the early field value, which was never shown at all. It also fails when the list passes through empty, since there is no shown tab to read on the way back. One remembered key, updated by field values and by page reports alike, covers all three with a single rule: the latest wish wins.

The page side has to be tracked by the layout itself and not only inside BehaviorFor. A layout can be used without any field bound to it, and its user still expects to stay on the same tab when the list changes. So the constructor registers a page callback that records the key. It is registered before any bound one, and it belongs to the pager that this layout owns, so it needs no scope to end it.

Another route is to keep one adapter and update it in place with item ids of its own, so that surviving tabs keep their fragments too. That goes further than the problem demands. PagesAdapter does not give pages ids of their own, and saved fragment state is matched by id, so ids invented at run time could pair a restored fragment with the wrong tab. It would also stop callers from getting fresh pages out of a new assignment, which they do get now. I keep the new adapter per assignment.

The wanted key needs a separate flag. T is unconstrained and is typically an enum here: callers use Dimension and Tab as keys. For such a type the default value is probably a perfectly good tab, so comparing with default(T) cannot mean that nothing has been chosen. Without the flag, a layout nobody has touched could open on whichever tab carries the default key instead of the first.

Empty lists deserve care. ViewPager2 can report position 0 even when its adapter has no items, and the bound callback indexes v.tabs directly, which would throw on an empty list. Since an empty list followed by a full one is now a sequence that should work, I turn positions into keys in one shared place that ignores a position without a tab. That also keeps such a report from replacing the wanted key, so the choice survives until the tabs return.

In the setter I ask for the wanted page without first comparing it with CurrentItem, unlike the path for field values. If Tabs is set twice before a layout, the first move may still be pending in the pager while CurrentItem already reads 0 for the new adapter. A comparison would then skip a needed move to page 0. The pager itself ignores a request for the page it already rests on, so asking always is harmless. The move is not animated, because sliding across pages of a list that has just appeared would only look like a glitch. Field values keep their animated move and their check against the current page.

When the wanted key is absent from a list that is not empty, nothing special happens. The pager stays on the first page of the new adapter, reports it, and a bound field follows if it has a matching item, as now. That report also becomes the new wanted key, so a tab that vanished does not pull the user back much later. An early field value can therefore wait through empty lists, but not past a list without its tab that has been laid out and reported.

Tests should pin the observable results, and they need a real pager that goes through layout. A field value set before the tabs should end on its tab with the field untouched. Replacing A, B by N, A, B while B is shown should stay on B, both with and without a bound field. Going from a shown B through an empty list and back should return to B without an exception. Two assignments before one layout should land on the wanted tab of the second. A list without the wanted key should open on its first tab and move the field there.

@@ -1,11 +1,13 @@
 /*
  * A vertical layout with a header frame above a ViewPager2. The pager's pages are fragments that
  * the tabs create through a FragmentStateAdapter owned by the host fragment. Setting Tabs takes a
- * snapshot of the list and installs a new adapter; IndexOf and the page callback use that same
- * snapshot. BehaviorFor binds a select field of localizable keys both ways: field values move the
- * pager to the tab with that key, and selected pages set the field to the data-source item with
- * the tab's key. Each side checks the other's current state, so the updates do not echo back and
- * forth.
+ * snapshot of the list and installs a new adapter; IndexOf and the page callbacks use that same
+ * snapshot. The layout remembers the key wanted last, from a field value or a selected page, and
+ * shows its tab again whenever Tabs is set and has it; a key that arrives before its tab waits in
+ * the same way. BehaviorFor binds a select field of localizable keys both ways: field values move
+ * the pager to the tab with that key, and selected pages set the field to the data-source item
+ * with the tab's key. Each side checks the other's current state, so the updates do not echo back
+ * and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
         private readonly ViewPager2 pager;
         private readonly FrameLayout header;
         /// <summary>
-        /// Empty until Tabs is set, so until then IndexOf returns -1 and field values move nothing.
+        /// Empty until Tabs is set, so until then IndexOf returns -1 and field values move nothing;
+        /// they are only remembered as the wanted key.
         /// </summary>
         private IReadOnlyList<ITabWithFragment<T>> tabs = Array.Empty<ITabWithFragment<T>>();
+        /// <summary>
+        /// False until a field value or a page has named a key. The default of T can be the key of
+        /// a real tab, so wantedKey alone cannot tell that nothing is wanted yet.
+        /// </summary>
+        private bool hasWantedKey;
+        /// <summary>
+        /// The key named last by a field value or a selected page. It may have no tab at the moment.
+        /// </summary>
+        private T wantedKey;
         private DevicePoint horizontalMargin = 0.Dp();
 
         public GenericPredefinedTabsFragmentLayout(Fragment host)
@@ -56,6 +68,9 @@
             header.AddInto(this, x => x.WidthOfParent().HeightOfSelf());
 
             pager = new ViewPager2(Context) { Id = id };
+            // Registered here and not in BehaviorFor, so the shown tab is also remembered when no
+            // field is bound. The callback lives as long as the pager.
+            pager.RegisterOnPageChangeCallback(WhenTabSelected(Want));
             // The pager takes the parent's height below the header.
             pager.AddInto(this, x => x.WidthOfParent().HeightOfParent());
         }
@@ -96,6 +111,14 @@
                 // A new adapter is made on every assignment; it is created with the host, so the
                 // fragments belong to the host's child fragment manager.
                 pager.Adapter = new PagesAdapter(host, tabs);
+
+                // The pager starts a new adapter at its first page. Moving it before the next
+                // layout keeps that page from being reported and written into a bound field.
+                // CurrentItem is not compared first: a move within the previous tabs may still be
+                // waiting for layout, and the pager itself ignores a move to the page it rests on.
+                var wantedIndex = hasWantedKey ? IndexOf(wantedKey) : -1;
+                if (wantedIndex >= 0)
+                    pager.SetCurrentItem(wantedIndex, false);
             }
         }
 
@@ -105,23 +128,13 @@
                 {
                     vm.Value
                         .Where(x => x != null)
-                        .Select(x => v.IndexOf(x.Value))
-                        .Where(index => index >= 0)
-                        .Subscribe(index =>
-                        {
-                            // No SetCurrentItem for the page already shown; together with the key
-                            // check in the callback, this stops the loop from field to pager to
-                            // field.
-                            if (v.pager.CurrentItem != index)
-                                v.pager.SetCurrentItem(index, true);
-                        })
+                        .Subscribe(x => v.ShowTab(x.Value))
                         .InScopeOf(s);
 
-                    var callback = new PageSelected(index =>
+                    var callback = v.WhenTabSelected(key =>
                     {
                         // Looks up the data-source item whose Value equals the tab's key; a tab
                         // with no such item leaves the field unchanged.
-                        var key = v.tabs[index].Key;
                         var item = vm.DataSource?.Items.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, key));
                         // The field is set only when its key differs, so a page change that a
                         // field value caused does not set that same value again.
@@ -133,6 +146,39 @@
                     System.Reactive.Disposables.Disposable.Create(() => v.pager.UnregisterOnPageChangeCallback(callback)).InScopeOf(s);
                 });
 
+        /// <summary>
+        /// Moves the pager to the tab with the key. Without such a tab the pager stays where it is,
+        /// and the key waits for the next time Tabs is set.
+        /// </summary>
+        private void ShowTab(T key)
+        {
+            Want(key);
+
+            var index = IndexOf(key);
+            // No SetCurrentItem for the page already shown; together with the key check in the
+            // bound callback, this stops the loop from field to pager to field.
+            if (index >= 0 && pager.CurrentItem != index)
+                pager.SetCurrentItem(index, true);
+        }
+
+        private void Want(T key)
+        {
+            wantedKey = key;
+            hasWantedKey = true;
+        }
+
+        /// <summary>
+        /// A page callback that passes on the key of the selected tab.
+        /// </summary>
+        private PageSelected WhenTabSelected(Action<T> selected) =>
+            new PageSelected(position =>
+            {
+                // The pager can report position 0 while there are no tabs; that selects nothing
+                // and must not replace the wanted key.
+                if (position < tabs.Count)
+                    selected(tabs[position].Key);
+            });
+
         private int IndexOf(T key)
         {
             for (var i = 0; i < tabs.Count; i++)
@@ -172,7 +218,7 @@
             }
 
             /// <summary>
-            /// Forwards the selected position, which the bound callback uses as an index into tabs.
+            /// Forwards the selected position, which WhenTabSelected turns into the key of a tab.
             /// </summary>
             public override void OnPageSelected(int position) => selected(position);
         }
